A send-event row goes out of step when it is given a different function or external service after it first appears. It keeps listening to the objects it started with, so sends and updates of the function now on display do not refresh the row, while the old objects still trigger renders. The channel number typed for the previous function also stays and would go out with the next send. The row should always follow the function and service it currently shows, and start with an empty channel index for each new function. Ordinary re-renders with the same objects must keep the typed number.

The row takes its function and its service as component parameters, but it only wires itself to them in OnInitialized. Blazor calls that method once per component instance, whereas a parent may hand new parameter values to the same instance at any later render. Nothing in the subscription code reacts to that. The three Subscribe calls stay attached to whatever SendEvent and ExternalService were at the start, and they all run on CancelSubscriptionToken, which is presumably cancelled only when the component goes away.

I know that SendEventsViewer opens this component from its render code. It probably does so once per function, and if it does that without a key, a list that changes order or content makes Blazor reuse row instances by position. That part still has to be checked, but the row should be correct either way, because accepting changed parameters is part of the normal component contract.

Take a row that first shows function A, in which the user types 3 as the channel index, and then the parent passes function B. Today the subscriptions remain on A. If B is sent from somewhere else, or publishes an update, no render is requested for this row and it keeps showing the old values until something unrelated renders it. A's notifications still cause renders that no longer matter. The index field is also untouched, so clicking Send awaits SendEventAsync on B with 3, a number that was meant for A.

With the new behaviour the same sequence runs through OnParametersSet. It sees that B is not the object it subscribed to, clears channelIndex, ends the subscriptions on A and subscribes to B. A notification from B now requests a render, one from A does nothing, and a click on Send passes null until the user enters a number. On the very first pass the remembered objects are null, so the initial subscriptions are made there just as OnInitialized makes them now.

The second case matters just as much. A parent render that passes the same A and the same service also reaches OnParametersSet, and with complex parameter types that can happen on every parent render. If I simply moved the subscriptions there and cleared the index alongside them, they would pile up and the index would be wiped while someone is typing. So I remember the two subscribed objects and return early when both are unchanged, in which case the 3 stays at 3. I compare by reference because the subscriptions belong to particular instances, and two functions that happen to compare equal would still have separate observables.

If only the service is swapped, the subscriptions have to be renewed but the index still belongs to the same function, so it stays. For that reason the function comparison is kept in its own variable and only a changed function clears the number. Renewing all three subscriptions together, even when just one object differs, costs next to nothing and avoids tracking two lifetimes.

To end the old subscriptions I use a CancellationTokenSource linked to CancelSubscriptionToken. The Subscribe overload in use already takes a token, so the calls keep their shape, and cancelling the base token still ends everything when the component is torn down. Collecting disposables instead would need a disposal hook of its own in this class. A notification already under way during a swap can at worst ask for one extra render, which is harmless because the handlers only call StateHasChanged.

Clearing channelIndex alone does not quite empty the input. The framework's number input keeps text it failed to parse, such as 1.5 for an int, and shows it regardless of the bound value, which in that case may be null both before and after the swap. Keying the input by SendEvent makes Blazor create a fresh one for each function, so leftover text goes too. I key only this one component, since two siblings with the same key would be rejected by the renderer.

I could ask the parent to key each row instead, which would recreate the whole component. That leaves the row wrong for any parent that forgets, and it would not help when only the service changes unless the key covered that as well. Handling it in the row keeps the rule next to the subscriptions it concerns. The StartWith call stays, so the current service state is still pushed straight away, now also after a swap.

A component test should render the row with one function and an index of 3, pass a second function, and check that the input is empty, that a notification from the second function causes a render and that the first has no subscribers left. It should also render again with identical parameters and check that 3 survives and that there is still a single subscription per observable. A third case swaps only the service and expects the index to stay.

@@ -1,8 +1,9 @@
 /*
  * Renders one row for a single send-event function: an enable checkbox, the localized name, the
  * last result, its duration in milliseconds, the local time of the last send, a Send button and a
- * nullable channel index input. OnInitialized subscribes to the function's send events, its
- * updates and the service's enabled state, and every notification only requests a re-render.
+ * nullable channel index input. OnParametersSet subscribes to the function's send events, its
+ * updates and the service's enabled state, and does so again whenever the parent passes a
+ * different function or service. Every notification only requests a re-render.
  * Clicking Send awaits SendEventAsync with the current channel index. GetIsEnabled gates both the
  * button and the index input.
  */
@@ -24,9 +25,17 @@
 {
     /// <summary>
     /// Channel passed to SendEventAsync; it stays null until a number is entered, and clearing the
-    /// field sets it back to null.
+    /// field or switching to another function sets it back to null.
     /// </summary>
     private int? channelIndex;
+
+    /// <summary>
+    /// The objects the current subscriptions belong to, compared with the parameters on each pass.
+    /// </summary>
+    private SendEventFunction? subscribedSendEvent;
+    private IExternalService? subscribedExternalService;
+
+    private CancellationTokenSource? subscriptionSource;
 
     [Parameter]
     public SendEventFunction SendEvent { get; set; } = null!;
@@ -52,17 +61,35 @@
         }
     }
 
-    protected override void OnInitialized()
-    {
-        base.OnInitialized();
-
-        SendEvent?.SendEventObservable.Subscribe(OnSendEvent, CancelSubscriptionToken);
-
-        SendEvent?.UpdatedObservable.Subscribe(OnUpdated, CancelSubscriptionToken);
-
-        // StartWith pushes the current service state at once so the first render reflects it; all
-        // three subscriptions end via CancelSubscriptionToken.
-        ExternalService?.IsEnabledObservable.StartWith(ExternalService.IsEnabled).Subscribe(OnIsEnabled, CancelSubscriptionToken);
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        var isSameSendEvent = ReferenceEquals(SendEvent, subscribedSendEvent);
+        if (isSameSendEvent && ReferenceEquals(ExternalService, subscribedExternalService))
+        {
+            // The parent only re-rendered; keep the subscriptions and the entered index.
+            return;
+        }
+
+        if (!isSameSendEvent)
+        {
+            // The index was entered for the previous function.
+            channelIndex = null;
+        }
+
+        subscribedSendEvent = SendEvent;
+        subscribedExternalService = ExternalService;
+
+        var token = RenewSubscriptionToken();
+
+        SendEvent?.SendEventObservable.Subscribe(OnSendEvent, token);
+
+        SendEvent?.UpdatedObservable.Subscribe(OnUpdated, token);
+
+        // StartWith pushes the current service state at once so the next render reflects it; all
+        // three subscriptions end when the token is renewed or the component is torn down.
+        ExternalService?.IsEnabledObservable.StartWith(ExternalService.IsEnabled).Subscribe(OnIsEnabled, token);
     }
 
     private void OnIsEnabled(bool obj) => InvokeAsyncWithCulture(StateHasChanged);
@@ -74,6 +101,18 @@
     /// SendEvent when it renders.
     /// </summary>
     private void OnSendEvent((DateTime datetimeUtc, TimeSpan duration, SendEventResult result) tuple) => InvokeAsyncWithCulture(StateHasChanged);
+
+    /// <summary>
+    /// Ends the subscriptions made so far and returns the token for the next ones. It is linked to
+    /// CancelSubscriptionToken, so cancelling that one ends them as well.
+    /// </summary>
+    private CancellationToken RenewSubscriptionToken()
+    {
+        subscriptionSource?.Cancel();
+        subscriptionSource?.Dispose();
+        subscriptionSource = CancellationTokenSource.CreateLinkedTokenSource(CancelSubscriptionToken);
+        return subscriptionSource.Token;
+    }
 
     private async Task ButtonClickAsync()
     {
@@ -156,6 +195,8 @@
         // Disabled under the same rule as the button, so the index can be edited only when a send
         // is possible.
         builder.OpenComponent<InputNumber<int?>>(31);
+        // A fresh input per function, so text that could not be parsed does not carry over.
+        builder.SetKey(SendEvent);
         builder.AddComponentParameter(32, "class", "ms-1");
         builder.AddComponentParameter(33, "disabled", !GetIsEnabled());
         builder.AddComponentParameter(34, nameof(InputNumber<int?>.Value), channelIndex);
